The shared curve comparison in the reinforcement service tests looks only at the count, order and end points of each curve. Its own comment admits that a line and an arc with the same ends pass as equal. A service that bent a boundary or profile edge into an arc would go unnoticed. The comparison should tell such curves apart, and a test should prove that it does.

AssertSameCurves is the helper behind every comparison of boundary curves, bend profiles and loop curves in this class. It checks that both lists have the same count, then runs AssertPoint on the StartPoint and EndPoint of each pair. Its summary says plainly that a line and an arc with the same ends would pass. So any service that gives back curves of the right ends but the wrong shape is not caught: GetBoundaryCurves, GetBendProfile, ServiceCurveLoopWrapper.GetCurves and the path curves.

I want the helper to compare a property that depends on the shape between the ends, and the simplest is DS.Curve.Length. Both sides are in millimetres, the expected curves from Model.Line or Model.Rectangle and the actual ones from the services. The same 6-decimal precision used for the points therefore fits. I could compare the runtime type instead. But that assumes each service converts a Revit line into exactly the same DesignScript class as Model.Line builds, which I would rather not pin down here. Length rejects the line against arc case without that assumption, and it also catches a curve of the right kind whose middle is wrong. I check it after the end points, so an end point failure is still the first message reported.

Every current caller compares straight lines against straight lines with matching ends: the 1000 × 500, 3000 × 2000 and 2000 × 1000 rectangles, the flipped pair, the two-leg fabric profiles and the two-segment path. For each of these the lengths match by construction, so these tests keep passing. The summary comment becomes false and has to be rewritten to name the length check.

The stricter helper needs a test of its own. Otherwise nothing shows that it rejects what the old one accepted. I build a line from (0,0,0) to (1000,0,0) and an arc through (0,0,0), (500,250,0) and (1000,0,0) with DS.Arc.ByThreePoints. The chord is 1000 and the sagitta is 250, so the radius is (250² + 500²) / (2 × 250) = 625 mm. The half-angle has a sine of 500 / 625 = 0.8, about 0.9273 rad, which makes the arc about 2 × 0.9273 × 625 ≈ 1159 mm long against the line's 1000 mm. The test first asserts with AssertPoint that both curves share their ends, so the rejection cannot come from the end points. It then shows that a freshly built identical line still passes. Last, it asserts that comparing the line with the arc throws.

Take the line-versus-arc pair as input. The present helper compares (0,0,0) with (0,0,0) and (1000,0,0) with (1000,0,0) and accepts the pair. The new helper gets past the same point checks and then fails on 1000 against roughly 1159.1. For a rectangle side compared with itself, both versions accept, because the lengths are equal. I use Assert.ThrowsAny<Exception> so the test does not depend on which xUnit assertion exception type Assert.Equal throws for doubles.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Checks only the count, order and end points of the curves, so a line and an arc with the
-        /// same ends would pass as equal.
+        /// Checks the count, order, end points and length of the curves. The length check means a
+        /// line and an arc with the same ends do not pass as equal.
         /// </summary>
         private static void AssertSameCurves(IList<DS.Curve> expected, IList<DS.Curve> actual)
         {
@@ -57,6 +57,8 @@
             {
                 AssertPoint(expected[i].StartPoint, actual[i].StartPoint);
                 AssertPoint(expected[i].EndPoint, actual[i].EndPoint);
+                // Both lengths are in millimetres, like the points.
+                Assert.Equal(expected[i].Length, actual[i].Length, 6);
             }
         }
 
@@ -536,5 +538,20 @@
             Assert.Equal(300, Mm(placedLine.GetEndPoint(0).Z), 6);
             Assert.Equal(200, Mm(placedLine.GetEndPoint(1).Y), 6);
         }
+
+        [Fact]
+        public void CurveComparisonTellsALineFromAnArcWithTheSameEnds()
+        {
+            DS.Curve line = Model.Line(0, 0, 0, 1000, 0, 0);
+            // The arc bulges 250 mm in Y between the same ends. Its radius is 625 mm and its length
+            // about 1159 mm, against the 1000 mm of the line.
+            DS.Curve arc = DS.Arc.ByThreePoints(Model.Point(0, 0, 0), Model.Point(500, 250, 0), Model.Point(1000, 0, 0));
+            AssertPoint(line.StartPoint, arc.StartPoint);
+            AssertPoint(line.EndPoint, arc.EndPoint);
+
+            // An identical line still passes, but the arc is rejected on its length.
+            AssertSameCurves(new[] { line }, new[] { Model.Line(0, 0, 0, 1000, 0, 0) });
+            Assert.ThrowsAny<Exception>(() => AssertSameCurves(new[] { line }, new[] { arc }));
+        }
     }
 }
